When a picture cannot be saved in its own format, we only learn that the answer is no. Nothing says which format would suit instead, so each save path has to invent its own default, and the list of savable formats is not available to a save dialog either.

Please let callers obtain that list, and a sensible target extension and file path for any picture. Camera pictures should become JPEG, everything else PNG, and savable files should keep their format. Transparency must not be lost by default, and a suggested new name must never land on an existing file.

What the class offers for saving today is a single yes or no. `CanWrite` looks the extension up in the private `Writable` set and returns a bool. For "a.png" that is all a caller needs. For "scan.psd" or "IMG_1.NEF" the answer is false and the conversation ends there, although the obvious next question is what to save the picture as.

The editor window already asks `CanWrite` about its path and also uses `FormatName`, so it is probably the first place that would profit. Whatever it proposes after a negative answer has to be decided outside this class at present. I want that decision next to the set it depends on, because a default chosen elsewhere can drift away from `Writable` without anybody noticing.

The second gap is that `Writable` is private while `All` is public. An open dialog builds its pattern from `All`, but a save dialog has nothing equivalent and would have to repeat the eleven extensions. Exposing the set as a read-only collection, in the same shape as `All`, closes that. I call it `WritableExtensions` and leave `All` exactly as it is, since callers enumerate it.

For the suggestion itself I need a rule that holds for every extension. JPEG is the right target for camera pictures: raw files and the HEIF family come from cameras and phones, are large and normally opaque. For everything else, such as vector drawings, icons or layered files, JPEG would blur hard edges and drop transparency, so PNG is the safer fallback. That leaves one small set, `SavedAsJpeg`, and a default that needs no list at all. An unknown or missing extension also falls to PNG, which is lossless and therefore harmless.

I do not want to type the raw extensions a second time. The static constructor already walks `RawExtensions` to copy them into `Extensions`, so the same loop can feed `SavedAsJpeg`. Field initialisers run before the static constructor body, so both sets exist by then. The order in which `Extensions` receives its entries does not change, and `All` therefore enumerates as before.

Transparency needs an input from the caller, because an extension cannot tell whether the picture at hand has any. I add an optional `hasAlpha` argument, false by default. When it is true, the file's own format is kept only if it can hold full transparency, which I take to be PNG, WebP and TIFF. GIF knows only fully transparent or fully opaque pixels, and BMP is unreliable in many readers, so both give way to PNG. Whether the code that encodes WebP and TIFF really passes the alpha channel on still has to be checked; the set here describes what the formats can carry.

Some values make this concrete. For "IMG_1.NEF", `CanWrite` returns false now and will continue to do so, while `SaveExtension` gives ".jpg", or ".png" with `hasAlpha` set. For "logo.svg" it gives ".png" either way. For "a.JPG" it returns ".JPG", spelled as the user has it, because the extension is returned as read and only the lookup ignores case. With `hasAlpha` the same "a.JPG" yields ".png".

An extension alone is not quite enough, because turning it into a path has a trap. Cameras often write a raw file and a JPEG side by side, so "IMG_1.NEF" may sit next to "IMG_1.JPG". Simply swapping the extension would propose "IMG_1.jpg", which on a file system that ignores case is the camera's own JPEG. A default that invites the user to overwrite an original is worse than no default. `SuggestedSavePath` therefore counts upwards and offers "IMG_1 (2).jpg", then "IMG_1 (3).jpg", until a name is free.

The counting must not apply when the file keeps its format. If the target equals the incoming path, that file naturally exists, and numbering it would turn an ordinary save into a copy. So the method returns the path unchanged in that case, before it asks the disk anything. A path without an extension, such as "scan", simply becomes "scan.png", or a numbered variant if that is taken.

This makes one member depend on the file system in a class that otherwise works on strings alone. I considered leaving the collision to callers, but then each of them would have to remember the raw-plus-JPEG case, which is exactly the sort of rule worth having once. I keep `SaveExtension` free of disk access so that anyone who only needs the format can use it cheaply, and I state the exception in the comment at the top. The check is a suggestion and not a reservation: another program can still create the file in between, so the code that finally writes has to keep its own overwrite handling.

`CanWrite` itself stays untouched, and no existing member returns anything different. Its comment says that raw, vector and similar formats are never saved, which would read oddly beside a method that suggests how to save them, so I make it say that they are never saved in their own format and point to the new member. The class summary, which speaks only of opening, should mention saving as well.

Tests should pin the table of extensions: a raw file, a HEIC file, an SVG, an unknown extension and none at all, each with and without transparency. One check should run over `All` and `WritableExtensions` and require that every suggestion satisfies `CanWrite`, which guards against the sets drifting apart. For paths, a temporary folder holding "IMG_1.NEF" and "IMG_1.jpg" should give "IMG_1 (2).jpg", and an existing "a.png" should come back as itself.

@@ -4,13 +4,14 @@
  * set are separate. A static constructor merges the raw set into the readable one, so `All` and
  * `IsSupported` include raw files while `IsRaw` still sees only raw files. Set lookups ignore
  * case. The name and hint methods lowercase the extension first because their `switch` and `is`
- * patterns compare exactly.
+ * patterns compare exactly. For pictures that cannot be saved in their own format the class also
+ * suggests a format and a path. `SuggestedSavePath` is the only member that looks at the disk.
  */
 using GalleRex.Core.Localization;
 
 namespace GalleRex.Core.Imaging;
 
-/// <summary>Which files the engine can open — by extension.</summary>
+/// <summary>Which files the engine can open and save, and what to save the others as — by extension.</summary>
 public static class SupportedFormats
 {
     /// <summary>The camera raw formats. Also part of <see cref="All"/>.</summary>
@@ -45,16 +46,35 @@
     private static readonly HashSet<string> Writable = new(StringComparer.OrdinalIgnoreCase)
     {".jpg", ".jpeg", ".jpe", ".jfif", ".png", ".webp", ".bmp", ".dib", ".gif", ".tif", ".tiff"};
 
+    // The writable formats that can hold full transparency. GIF only knows transparent or opaque
+    // pixels, and many readers ignore the alpha channel of a BMP, so neither is listed.
+    private static readonly HashSet<string> WritableWithAlpha = new(StringComparer.OrdinalIgnoreCase)
+    {".png", ".webp", ".tif", ".tiff"};
+
+    /// <summary>
+    /// Camera pictures without write support, for which JPEG is the natural target. Holds the HEIF
+    /// family at first; the static constructor adds every raw extension.
+    /// </summary>
+    private static readonly HashSet<string> SavedAsJpeg = new(StringComparer.OrdinalIgnoreCase)
+    {".heic", ".heif", ".hif"};
+
     /// <summary>
     /// Copies `RawExtensions` into `Extensions` so that a raw extension such as ".NEF" also counts
-    /// as openable.
+    /// as openable, and into `SavedAsJpeg` so that raw files are suggested to be saved as JPEG.
     /// </summary>
     static SupportedFormats()
     {
-        foreach (var ext in RawExtensions) Extensions.Add(ext);
+        foreach (var ext in RawExtensions)
+        {
+            Extensions.Add(ext);
+            SavedAsJpeg.Add(ext);
+        }
     }
 
     public static IReadOnlyCollection<string> All => Extensions;
+
+    /// <summary>The extensions <see cref="CanWrite"/> accepts, for example to fill a save dialog.</summary>
+    public static IReadOnlyCollection<string> WritableExtensions => Writable;
 
     /// <summary>
     /// `Path.GetExtension` keeps the leading dot, so "a.JPG" gives ".JPG" and matches
@@ -67,9 +87,38 @@
 
     /// <summary>
     /// Only the common raster formats are writable. Raw, vector, HEIF, AVIF and the other readable
-    /// formats are never saved.
+    /// formats are never saved in their own format; <see cref="SaveExtension"/> names a substitute.
     /// </summary>
     public static bool CanWrite(string path) => Writable.Contains(Path.GetExtension(path));
+
+    /// <summary>
+    /// The extension to save a picture under, always a writable one. A writable file keeps its own
+    /// extension as spelled, camera pictures become ".jpg" and everything else ".png". With
+    /// <paramref name="hasAlpha"/> set, formats that would lose the transparency also become ".png".
+    /// </summary>
+    public static string SaveExtension(string path, bool hasAlpha = false)
+    {
+        var ext = Path.GetExtension(path);
+        var keepsFormat = hasAlpha ? WritableWithAlpha.Contains(ext) : Writable.Contains(ext);
+        if (keepsFormat) return ext;
+        return !hasAlpha && SavedAsJpeg.Contains(ext) ? ".jpg" : ".png";
+    }
+
+    /// <summary>
+    /// A path next to the original with the extension from <see cref="SaveExtension"/>. A file that
+    /// keeps its format gets its own path back. Otherwise the name is one that is still free.
+    /// </summary>
+    public static string SuggestedSavePath(string path, bool hasAlpha = false)
+    {
+        var ext = SaveExtension(path, hasAlpha);
+        var target = Path.ChangeExtension(path, ext);
+        if (target == path) return path;
+        // Cameras often store "IMG_1.JPG" beside "IMG_1.NEF". The raw file must not suggest
+        // overwriting that picture, so it gets "IMG_1 (2).jpg".
+        var stem = Path.ChangeExtension(path, null);
+        for (var n = 2; File.Exists(target); n++) target = $"{stem} ({n}){ext}";
+        return target;
+    }
 
     /// <summary>The container behind the extension, for showing to the user as-is format names (deliberately not translated: "WebP" and "JPEG" are nobody's word).</summary>
     public static string FormatName(string path)
